The two-way option row only lights one of its buttons when it is initialised with exactly 0 or a positive number. Any negative value, such as an unset or sentinel value coming from saved settings, leaves both buttons styled as "not chosen", so the row shows no current state at all. The row should always show exactly one selected side: positive for values above zero, negative otherwise. Taps and initialisation should also agree on what the row holds, so the two paths cannot drift apart when the styling rules change.

The row keeps a private `value` and styles its two `NGUIButton`s from it. The positive button gets `SetActive(value > 0, value == 0)` and the negative button gets `SetActive(value == 0, value > 0)`. Taps only ever store 1 or 0, so from a tap exactly one side is true in each call. `Init`, however, copies whatever integer it is given straight into `this.value` and styles from that.

For a negative input the two conditions no longer split the number line. The first covers values above zero and the second covers exactly zero, so nothing covers values below zero. With `Init(..., value: -1, ...)` both tests are false. The positive button gets `SetActive(false, false)` and the negative button gets the same. Neither side is marked as chosen, and the row gives the player no sign of the current setting until they tap. Option values come from saved configuration, so an unset or sentinel entry is plausible, and `Init` should not depend on every caller having cleaned it first.

A second, smaller problem is that the styling pair of calls appears three times: in each tap handler and in `Init`. The three copies already disagree in form. The handlers test `this.value`, while `Init` tests the parameter `value`. If one copy is changed, the others can silently differ. The comment in `Init` even records that taps and `Init` treat values differently.

I want one private method that takes an integer and reduces it to 1 if it is above zero and to 0 otherwise. It stores that result and then applies the existing pair of `SetActive` calls from `this.value`. Both tap handlers and `Init` go through it. Because `value` is always 0 or 1 after the method runs, the two styling conditions are always complementary, and exactly one button is in the chosen state.

I considered only widening the conditions in `Init`, for example testing `value <= 0` for the negative side. That fixes the display but leaves the raw number in the field and keeps three copies of the styling logic. Normalising at the point of storage handles the display and the drift together. The expressions passed to `SetActive` do not change: with a stored value of 0 or 1 they give the same arguments the handlers already produce today.

Nothing a caller sees changes apart from the display fix. The tap handlers still play the decision sound first. They still store 1 or 0 and restyle, then call `changeAction` with `this.changeActionMethodName` and a one-element array holding the value. That value is still 1 or 0. `Init` still sets the labels and method name and still does not call `changeAction`, so initialising a row never writes a setting back. A positive input such as 2 was stored as 2 before and is stored as 1 now. The field is private and is only read for styling and for the callback, which a tap sets first, so no caller can observe that. The button styling for 2 is the same as before: positive `(true, false)` and negative `(false, true)`.

The walked-through results are as follows. `Init` with -1 now stores 0 and gives positive `(false, true)` and negative `(true, false)`, where before both buttons got `(false, false)`. `Init` with 0 or 1 gives the same calls as today. A tap on positive after `Init` with -1 still sends 1 to `changeAction` and flips the styling as it does now.

The comments need updating too. The comment in the positive handler describes the call pair inline, and the comment in `Init` describes the old mismatch between `Init` and taps. Both are replaced with wording that matches the shared path. A test should cover `Init` with a negative number, zero, one and a larger positive number. It should assert that exactly one button is in the chosen state each time, and that a later tap still passes 1 or 0 to `changeAction`.

@@ -19,18 +19,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// 値を0か1に揃え、ボタンの見た目を更新
+	/// </summary>
+	/// <param name="newValue">値</param>
+	private void SetValue(int newValue)
+	{
+		// Any positive value is the positive state; zero and anything below it is the negative
+		// state. Storing only 1 or 0 keeps the two SetActive conditions complementary, so exactly
+		// one button is shown as chosen.
+		this.value = (newValue > 0) ? 1 : 0;
+		this.btn_change_positive.GetComponent<NGUIButton>().SetActive((this.value > 0),(this.value == 0));
+		this.btn_change_negative.GetComponent<NGUIButton>().SetActive((this.value == 0),(this.value > 0));
+	}
+
 	protected override void OnLateStart()
 	{
 		//タッチ
 		this.btn_change_positive.EntryTapAction (()=>{
 			JrUtility.PlaySe(SoundStore.LIST.SE_DECISION);
 		},()=>{
-			this.value = 1;
-			// The positive button gets SetActive(value > 0, value == 0) and the negative button
-			// the reverse. With value 1, positive gets (true, false) and negative gets (false,
-			// true).
-			this.btn_change_positive.GetComponent<NGUIButton>().SetActive((this.value > 0),(this.value == 0));
-			this.btn_change_negative.GetComponent<NGUIButton>().SetActive((this.value == 0),(this.value > 0));
+			// Stores 1 and restyles: positive gets (true, false) and negative gets (false, true).
+			this.SetValue(1);
 
 			if(this.changeAction != null){
 				this.changeAction(this.changeActionMethodName,new object[]{this.value});
@@ -40,9 +50,7 @@
 		this.btn_change_negative.EntryTapAction (()=>{
 			JrUtility.PlaySe(SoundStore.LIST.SE_DECISION);
 		},()=>{
-			this.value = 0;
-			this.btn_change_positive.GetComponent<NGUIButton>().SetActive((this.value > 0),(this.value == 0));
-			this.btn_change_negative.GetComponent<NGUIButton>().SetActive((this.value == 0),(this.value > 0));
+			this.SetValue(0);
 
 			if(this.changeAction != null){
 				this.changeAction(this.changeActionMethodName,new object[]{this.value});
@@ -62,9 +70,7 @@
 		this.btn_change_positive.GetComponent<NGUIButton> ().SetText (btnPositiveLabel);
 		this.btn_change_negative.GetComponent<NGUIButton> ().SetText (btnNegativeLabel);
 		this.changeActionMethodName = changeActionMethodName;
-		// Init counts any positive value as the positive state, while taps only ever store 1 or 0.
-		this.value = value;
-		this.btn_change_positive.GetComponent<NGUIButton>().SetActive((value > 0),(value == 0));
-		this.btn_change_negative.GetComponent<NGUIButton>().SetActive((value == 0),(value > 0));
+		// Init and taps share SetValue, so any value is reduced to 1 or 0 before styling.
+		this.SetValue(value);
 	}
 }
